When the watchdog gives up on a plugin, the log says nothing. The plugin is killed, restarted, left stopped or disabled in settings with no record of which happened or why, and a missing plugin file stops a start just as quietly. Worse, a successful connection is logged as "Plugin callback is not registered". Someone asking why a plugin vanished should be able to read it from the log: how overdue it was, whether its process was still running or had already exited, each restart attempt, and the final outcome. Plugin handling itself must not change.

The watchdog sweep makes several decisions about a stale plugin, and none of them leaves a trace. Once the time difference exceeds SharedConstants.HostPollInterval, the plugin is killed and a Failed state is raised. After that it is left alone because settings do not enable it, disabled because it has used up PMConstants.MaxPluginRestartAttempts, or started again. Subscribers to the state event learn only that it failed and, if it is started again, that it is activating. For someone reading the log afterwards, all three endings look the same: nothing was written.

The connection path has the opposite fault: it writes something untrue. The lines that store the callback and reset RestartAttempts are followed by a message saying the callback is not registered. For a plugin that has just connected, that is wrong, and it points an investigation in the wrong direction. The text does fit one case, a context with no state entry, where there is nothing to store the callback on. So I keep the wording for that case and choose between it and "Plugin connected" by whether pluginStateData is null.

I put the records where each decision is taken. One summary line at the end of the sweep would be shorter, but the early continue statements would skip it, and it would need extra variables to carry the outcome. The PluginManagerEventContext raised with Failed could carry a reason, but that alters what subscribers receive, and App.xaml.cs attaches a handler to this event. Log messages leave that contract alone.

The stale record has to be written before KillPluginProcess, because the kill leaves LastCheckInTime at DateTime.MinValue. That value also creates an edge case in the message. If a restarted plugin has sent nothing by the next sweep, the subtraction gives the time since year 1, a figure in the tens of trillions of milliseconds. Printing that would look like a bug in the watchdog. I test for MinValue and say that no check-in is recorded, and give the elapsed milliseconds otherwise.

Take a plugin named Clock that last checked in 8000 ms ago, and suppose the poll interval is 5000. Today it passes the strict comparison, is killed and reported Failed, and the sweep's own lines log nothing. With the change the same path first writes "Plugin is not responding: Clock, last check-in 8000 ms ago, allowed 5000 ms". If Clock is enabled, with no attempts used and a limit of 3, "Restarting plugin: Clock, attempt 1 of 3" follows. At a difference of exactly 5000 the plugin still counts as fresh, so nothing is written in either version.

The kill itself hides a useful distinction. The present condition calls Kill only when the process has not exited, so a plugin that crashed by itself and one that hung end up the same. Turning the condition into two branches lets me log the exit code in the first case and the kill in the second. ExitCode is safe to read there because HasExited has just returned true and the process object should come from Process.Start; I would still confirm that nothing else assigns StarterProcess. The same method is probably also used when a plugin reports its own deactivation, so these records will appear there too, which is just as useful.

A restart can fail without any exception. StartPluginProcess returns null when the plugin file is missing, and the sweep stores that null; the existing comment notes that later sweeps then skip the plugin. It stays enabled in settings yet never comes back, which is probably the hardest case to diagnose today. I log the missing file with its path in StartPluginProcess, so a start requested from elsewhere benefits as well. The sweep adds that the restart produced no process, which also covers a null returned for any other reason.

Every new record uses Level.Warning and PMConstants.PluginManagerLabel, the level and label the connection message already has. Info might suit a successful connection better, but a log filtered at Warning would then lose an entry it gets today, and that filter still has to be checked before anyone lowers the level. Volume is not a concern: a killed plugin has no process until it is started again, so the sweep does not repeat its messages for it on every tick.

The order of actions stays as it is. The Failed event still follows the kill, the counter is still reset before the setting becomes false, and the attempt number is logged after the increment so that it counts from one. The messages are written while the sweep runs, so a slow log target would lengthen it a little; with only a few lines per failed plugin I accept that.

A test should pin down the outcomes separately: a stale plugin that settings do not enable, one with attempts left, one at the limit, and one whose file is gone. Each should give its own message along with the same state changes as now. Two further cases matter: a plugin with LastCheckInTime at MinValue must not print an elapsed time, and a known plugin that connects must log "Plugin connected" and never the unregistered text.

@@ -699,7 +699,11 @@
 
             UpdateHostVisualState(plugInContext, HostParameter.All);
 
-            PMExceptionHandler.LogMessage(string.Format("Plugin callback is not registered: {0}", plugInContext.Name), PMExceptionHandler.Level.Warning,
+            // Without a state entry there was nothing to store the callback on.
+            var connectionMessage = pluginStateData == null
+                ? "Plugin callback is not registered: {0}"
+                : "Plugin connected: {0}";
+            PMExceptionHandler.LogMessage(string.Format(connectionMessage, plugInContext.Name), PMExceptionHandler.Level.Warning,
                 PMConstants.PluginManagerLabel);
 
             OnPluginManagerStateChanged(new PluginManagerEventContext(PluginManagerEventType.PluginStateChanged, plugInContext,
@@ -801,6 +805,15 @@
                     // still counts as fresh.
                     if (!(timeDifference.TotalMilliseconds > SharedConstants.HostPollInterval)) continue;
 
+                    // Logged before the kill, which leaves LastCheckInTime at DateTime.MinValue. A
+                    // plugin still at that value has no meaningful elapsed time to report.
+                    var lastCheckIn = plugin.Value.LastCheckInTime == DateTime.MinValue
+                        ? "no check-in recorded"
+                        : string.Format("last check-in {0:0} ms ago", timeDifference.TotalMilliseconds);
+                    PMExceptionHandler.LogMessage(string.Format("Plugin is not responding: {0}, {1}, allowed {2} ms",
+                            plugin.Key.Name, lastCheckIn, SharedConstants.HostPollInterval),
+                        PMExceptionHandler.Level.Warning, PMConstants.PluginManagerLabel);
+
                     KillPluginProcess(plugin.Key);
 
                     OnPluginManagerStateChanged(new PluginManagerEventContext(PluginManagerEventType.PluginStateChanged, plugin.Key,
@@ -810,7 +823,11 @@
                     // A plugin with no settings entry, or one marked false, stays killed and is
                     // not restarted.
                     if (!(_viewModelLocator.ClientSettings.Plugins.PluginsActivity.TryGetValue(plugin.Key, out isEnabled) && isEnabled))
+                    {
+                        PMExceptionHandler.LogMessage(string.Format("Plugin is not enabled and will not be restarted: {0}", plugin.Key.Name),
+                            PMExceptionHandler.Level.Warning, PMConstants.PluginManagerLabel);
                         continue;
+                    }
 
                     //Even if the plugin is missing CheckIn pings, we shouldn't 
                     //  keep restarting the plugin process forever.
@@ -822,13 +839,23 @@
                         // again later, it starts with a full set of restart attempts.
                         _pluginState[plugin.Key].RestartAttempts = 0;
                         _viewModelLocator.ClientSettings.Plugins.PluginsActivity[plugin.Key] = false;
+                        PMExceptionHandler.LogMessage(string.Format("Plugin disabled: {0}, still not responding after {1} restart attempts",
+                                plugin.Key.Name, PMConstants.MaxPluginRestartAttempts),
+                            PMExceptionHandler.Level.Warning, PMConstants.PluginManagerLabel);
                         continue;
                     }
 
                     _pluginState[plugin.Key].RestartAttempts++;
+                    PMExceptionHandler.LogMessage(string.Format("Restarting plugin: {0}, attempt {1} of {2}",
+                            plugin.Key.Name, _pluginState[plugin.Key].RestartAttempts, PMConstants.MaxPluginRestartAttempts),
+                        PMExceptionHandler.Level.Warning, PMConstants.PluginManagerLabel);
+
                     // StartPluginProcess returns null if the plugin file is missing or the start
                     // fails; the plugin then has no process and later sweeps skip it.
                     _pluginState[plugin.Key].StarterProcess = StartPluginProcess(plugin.Key);
+                    if (_pluginState[plugin.Key].StarterProcess == null)
+                        PMExceptionHandler.LogMessage(string.Format("Plugin restart produced no process: {0}, the watchdog will not retry it", plugin.Key.Name),
+                            PMExceptionHandler.Level.Warning, PMConstants.PluginManagerLabel);
                 }
             }
         }
@@ -852,8 +879,18 @@
 
             // Process.Kill throws InvalidOperationException on a process that has already exited,
             // hence the HasExited check.
-            if (!pluginStateData.StarterProcess.HasExited)
+            if (pluginStateData.StarterProcess.HasExited)
+            {
+                PMExceptionHandler.LogMessage(string.Format("Plugin process had already exited: {0}, exit code {1}",
+                        plugIn.Name, pluginStateData.StarterProcess.ExitCode),
+                    PMExceptionHandler.Level.Warning, PMConstants.PluginManagerLabel);
+            }
+            else
+            {
                 pluginStateData.StarterProcess.Kill();
+                PMExceptionHandler.LogMessage(string.Format("Plugin process killed: {0}", plugIn.Name),
+                    PMExceptionHandler.Level.Warning, PMConstants.PluginManagerLabel);
+            }
 
             pluginStateData.StarterProcess = null;
         }
@@ -945,7 +982,11 @@
         {
             // Without the plugin file, null is returned and no Activating state is raised.
             if (!File.Exists(plugIn.FilePath))
+            {
+                PMExceptionHandler.LogMessage(string.Format("Plugin file not found: {0}, {1}", plugIn.Name, plugIn.FilePath),
+                    PMExceptionHandler.Level.Warning, PMConstants.PluginManagerLabel);
                 return null;
+            }
             try
             {
                 OnPluginManagerStateChanged(new PluginManagerEventContext(PluginManagerEventType.PluginStateChanged, plugIn,
